The details panel shows all file names of a content as one comma-separated run in a text box that gets only part of a row. Once a content has more than a few files, most names lie outside the box, and the user has to scroll sideways through it to find one. Let the user read the names one per line by resting the mouse on the Files box. A very long list should stay a manageable size and say how many names it leaves out. The texts in the boxes and the panel's layout should stay as they are.

SetInfo fills the Files box by joining every file name with a comma and a space. The panel puts two label and text box pairs on each row of a four-column table, so that box never has more than a share of the panel's width. The joined text has no upper limit, though, because it grows with every file the content has. The other values here, such as the status, the release date or the total size, are one short item each. Files is the only box whose text is really a list.

The most direct remedy would be a taller, multi-line Files box, perhaps on a row of its own. I don't want that, because it changes the height and arrangement of the panel. ContentLocalInfoExtendedView hosts this control and ContentReleaseInfoExtendedView derives from it, and both were probably laid out around the present size. A tooltip on the Files box gives the full names without moving anything, and it costs the user no more than resting the mouse there.

Shortening the box text to a count would also be tidy, but it would take away what users can select and copy from the box today. So the comma-separated text stays exactly as it is, and the tooltip is an addition. It lists the same names in the same order, since a sorted tooltip beside an unsorted box would only raise questions.

The list needs a bound. A content with several hundred files would produce a tooltip taller than the screen, which is no easier to read than the box. I stop at 20 names and finish with a line that gives the number left out, so nobody mistakes a shortened list for the whole. I also raise the display time to 30 seconds, because the default of about five seconds is too short for reading twenty lines.

Take a content with the files a.bin, b.bin and c.bin. Today the box shows "a.bin, b.bin, c.bin" and nothing else is available. Afterwards the box shows the same text, and the tooltip has the three names on three lines. With 23 files the box still holds all 23 names, while the tooltip shows the first 20 and then "... and 3 more". With exactly 20 files all of them appear and there is no closing line, because the comparison against the limit is inclusive.

The empty cases matter because SetInfo can be called repeatedly on one view. For null I use an empty array, so the box text is the empty string as before and the tooltip text is empty too. WinForms shows no tooltip for an empty text, so the names of the previous content cannot linger after the view is cleared. A content without files takes the same path. I read the names into an array once and use it for both texts, so GetFiles is still called a single time per SetInfo and the two can't disagree.

The tooltip is a component and not a child control, so disposing the panel's controls does not release it. The view therefore needs a Dispose override that disposes the tooltip and then calls the base. The derived release view may well have such an override of its own; as long as that calls its base in the usual way, the two chain without trouble. The new members are private apart from that override, and SetInfo keeps its signature, so existing callers compile as they are.

A test should pin down the tooltip text for no files, for one file, for exactly 20 and for 21, where the last line must read "... and 1 more". It should also set a content with files, then pass null, and check that both the box and the tooltip are empty. A further check that the box text is still the comma-separated list for more than 20 files would guard against the limit leaking into the box.

@@ -1,7 +1,9 @@
 /*
  * A read-only details panel: six label/text box pairs are laid out two per row in a four-column
- * table. SetInfo fills each box from a ContentDetailsInfo, or empties them all for null.
+ * table. SetInfo fills each box from a ContentDetailsInfo, or empties them all for null. The
+ * files box also has a tooltip that lists the file names one per line.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private TextBox m_TextBoxReleased;
         private TextBox m_TextBoxSize;
         private TextBox m_TextBoxFiles;
+        private ToolTip m_ToolTipFiles;
+
+        // The tooltip lists at most this many file names, so that it still fits on the screen.
+        private const int MaxToolTipFiles = 20;
 
         public ContentDetailsInfoExtendedView()
         {
@@ -42,6 +48,9 @@
             m_TextBoxReleased = AddRow(table, "Released:", 2);
             m_TextBoxSize = AddRow(table, "Size:", 0);
             m_TextBoxFiles = AddRow(table, "Files:", 2);
+            // The default display time of about five seconds is too short to read a list of files.
+            m_ToolTipFiles = new ToolTip();
+            m_ToolTipFiles.AutoPopDelay = 30000;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(table);
@@ -74,8 +83,34 @@
             m_TextBoxLanguage.Text = info == null ? string.Empty : CultureInfo.GetCultureInfo(info.Status.LanguageId.Value).EnglishName;
             m_TextBoxReleased.Text = info == null ? string.Empty : info.Released.ToString();
             m_TextBoxSize.Text = info == null ? string.Empty : info.TotalSize.ToString(true);
-            // File names are joined with ", ". A content without files shows an empty box.
-            m_TextBoxFiles.Text = info == null ? string.Empty : string.Join(", ", info.GetFiles().Select(file => file.Name));
+            // File names are joined with ", ". A content without files shows an empty box and no
+            // tooltip.
+            string[] fileNames = info == null ? new string[0] : info.GetFiles().Select(file => file.Name).ToArray();
+            m_TextBoxFiles.Text = string.Join(", ", fileNames);
+            m_ToolTipFiles.SetToolTip(m_TextBoxFiles, GetFilesToolTip(fileNames));
+        }
+
+        /// <summary>
+        /// Lists the file names one per line. Names beyond the limit are only counted.
+        /// </summary>
+        private static string GetFilesToolTip(string[] fileNames)
+        {
+            if (fileNames.Length <= MaxToolTipFiles)
+            {
+                return string.Join(Environment.NewLine, fileNames);
+            }
+            string shown = string.Join(Environment.NewLine, fileNames.Take(MaxToolTipFiles));
+            return shown + Environment.NewLine + string.Format("... and {0} more", fileNames.Length - MaxToolTipFiles);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                m_ToolTipFiles.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
